Reopening the brother list from one of its rows should feel like a refresh, but it doesn't. The old list window closes only if the new one's server request succeeds; otherwise both stay open and the player has to close two. After several refreshes, windows that are already gone are told to close again. The chosen sort order is also lost each time, and arena rank can come out reversed when the rows are first built. A refreshed list should keep the player's sort and always replace the previous window, closing it exactly once. Lists opened from elsewhere should behave as before.

A row refreshes the list by calling UpdateList, which opens a second PopupBrotherList and relies on that second window to get rid of the first. The only link between the two is the "callback" entry, built with Delegate.Combine from the current Callback and this window's Hide. So closing the old window is an extra passenger on a notification that exists for whoever opened the list in the first place.

That coupling is the root of the problem. The header comment says the callback fires on success, after the timers are stamped and any mark-update request has run. The same comment says Initialize sends the request only if BrotherManager allows it. When no request goes out, or the request fails, nothing in that description fires the callback, so the old window's Hide never runs. The new list still appears, and the old one stays underneath it.

The combined delegate also grows. Suppose the opener supplies a callback C, window A is refreshed into B, and B is refreshed into C2. B receives C followed by A.Hide. When B runs UpdateList it combines its own Callback, which already contains A.Hide, with B.Hide, so C2 receives C, A.Hide and B.Hide. If both reloads succeed, A is told to hide a second time after it has already gone. Whether the base class tolerates that is not something I want to depend on.

The second half of the complaint is the sort. UpdateList passes "callback" and "type" and nothing about ordering, and Initialize reads only "callback". A player who sorts by arena rank and then touches a row therefore gets a window that starts again from its own default order. For something meant to be a refresh, that is a visible loss of state.

Passing the sort along is not enough by itself, because the two sorting paths disagree. SortList inverts the ascending flag for ARENA_RANK before calling SortBroList, while CreateFollowList passes m_isSortAscending straight through. With ARENA_RANK and m_isSortAscending false, SortList hands SortBroList true and CreateFollowList hands it false. Carrying arena rank into a new window without fixing this would show the list upside down on first build. It can probably happen already if the sort popup is used before the rows exist.

I put the inversion into one method, ApplySort, and have both paths use it. With ARENA_RANK and a false flag, both now pass true; with ARENA_RANK and a true flag, both pass false. Every other sort type passes the flag unchanged, as both paths do now, so a list opened in the ordinary way sees no difference. SortList keeps its one extra duty of redrawing the rows, which CreateFollowList does not need because it registers them right afterwards.

For closing the old window, I considered firing the combined callback from the failure and no-request paths as well. That would close the window, but it would also notify the opener in situations where it is not notified today, and the opener may take that call to mean fresh data has arrived. The two concerns need separating. So UpdateList now passes the opener's Callback on untouched, and passes itself under a separate "previousList" entry.

Another option is to reload inside the same window and never open a second one. It is tidier on paper, but it means registering the row group again on a wrap content that already has one, and I would have to check whether that component supports it. Keeping the existing reopen approach and making the handover reliable is the smaller and safer step.

The new window closes the old one at the end of WaitForAnimation, after CreateFollowList and ChangeTab. By the header's account that coroutine builds the rows once the opening animation and any pending request are over, so it is the one point where success, failure and no request at all come together. The timing moves a little: on success the old window now stays until the replacement has its rows, where before it went as soon as the callback fired. I think that is better, since the player never looks at an empty replacement with nothing behind it.

There is one way to miss that point: the player can close the new window while it is still animating, when no request is holding Hide back. The coroutine would then probably never finish, and the old list would come back into view. So Hide also closes the previous window, inside its existing isWaitAPI check and before base.Hide. That order matches today's successful case, where the old window is hidden while the new one is still open. While a request is pending, Hide still does nothing at all.

ClosePreviousList clears m_previousList before calling Hide on the old window, so a later call from the coroutine or from Hide finds nothing to do. Holding the window itself, not a delegate to its method, has a further benefit: Unity's null comparison reports a destroyed object as null, so a window that has gone some other way is skipped. In the A, B, C2 example, B closes only A and C2 closes only B, once each.

Existing callers are unaffected. PopupBrotherSearch and PopupBrotherTop open this popup with their own parameter dictionary, and "callback" is read exactly as before. The three additional entries are optional, and each is checked with ContainsKey, so when they are absent the sort fields keep their initial values and there is no previous window to close. I assume neither caller already uses one of those keys for something else, which is worth a quick search. UpdateList leaves "callback" out when Callback is null, and "type" is still passed as it is now.

The comments need to follow the behaviour. The note in Initialize that only "callback" is read becomes false, the header should say that a reopened list keeps its order and closes the one it replaces, and the summary on UpdateList describes the Delegate.Combine arrangement that goes away. The summary on Hide also has to mention the previous window, otherwise the call inside it looks out of place.

A test should refresh from a row under three conditions: the request succeeds, the request fails, and no request is allowed. In each case only the newest window should remain, and the opener's callback should fire only on success. Refreshing twice in a row should hide each older window once. For sorting, I would choose arena rank in both directions, refresh, and check that the order matches what the sort popup produced, then repeat with a trophy sort to confirm that its direction is not inverted.

@@ -5,7 +5,9 @@
  * the open animation and for that request to finish, then builds the rows. On success the list
  * timers are stamped, and a mark-update request runs when any entry is new before the count label
  * refreshes and the callback fires. Sorting is chosen in a separate popup and reapplied to the
- * cached list. Each row's callback opens a new instance of this popup.
+ * cached list. Each row's callback opens a new instance of this popup with the same sort settings;
+ * the new instance closes the one it replaces once its own rows are built, or when it is hidden
+ * before that.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,12 @@
 
 	private Action Callback;
 
+	/// <summary>
+	/// The list window this one replaces when it was opened from a row; null otherwise, and null
+	/// again once that window has been closed.
+	/// </summary>
+	private PopupBrotherList m_previousList;
+
 	private BrotherManager BM
 	{
 		get
@@ -143,11 +151,25 @@
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
-		// Only "callback" is read from data, and data must not be null because ContainsKey is
-		// called on it.
+		// "callback" comes from whoever opened the list first. "previousList", "SortType" and
+		// "Ascending" are added by UpdateList when a row reopens it. data must not be null because
+		// ContainsKey is called on it.
 		if (data.ContainsKey("callback"))
 		{
 			Callback = (Action)data["callback"];
+		}
+		if (data.ContainsKey("previousList"))
+		{
+			m_previousList = (PopupBrotherList)data["previousList"];
+		}
+		// Without these entries the list starts with the default sort settings.
+		if (data.ContainsKey("SortType"))
+		{
+			m_sortType = (BrotherManager.BroSort)data["SortType"];
+		}
+		if (data.ContainsKey("Ascending"))
+		{
+			m_isSortAscending = (bool)data["Ascending"];
 		}
 		SetPanelDepthByParent(m_ScrollPanelFollow, 1);
 		SetPanelDepthByParent(m_BarPanelFollow, 1);
@@ -195,6 +217,8 @@
 		yield return new WaitForEndOfFrame();
 		CreateFollowList();
 		ChangeTab();
+		// Reached whether the request succeeded, failed or was never sent.
+		ClosePreviousList();
 	}
 
 	public override void OnFinal()
@@ -203,13 +227,29 @@
 	}
 
 	/// <summary>
-	/// Hide is ignored while the list request is pending.
+	/// Hide is ignored while the list request is pending. A previous list that is still open is
+	/// closed too, so that it does not come back when this one is hidden early.
 	/// </summary>
 	public override void Hide()
 	{
 		if (!isWaitAPI)
 		{
+			ClosePreviousList();
 			base.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the list window this one replaces, at most once. A window that has already been
+	/// destroyed compares equal to null and is skipped.
+	/// </summary>
+	private void ClosePreviousList()
+	{
+		PopupBrotherList previousList = m_previousList;
+		m_previousList = null;
+		if (previousList != null)
+		{
+			previousList.Hide();
 		}
 	}
 
@@ -259,38 +299,58 @@
 		});
 	}
 
-	private void SortList()
-	{
+	/// <summary>
+	/// Sorts the cached list by the current settings. The first build and a later change of sort
+	/// both use it, so that a direction means the same in either case.
+	/// </summary>
+	private void ApplySort()
+	{
+		bool ascending = m_isSortAscending;
 		// ARENA_RANK passes the inverse of the ascending flag to SortBroList.
 		if (m_sortType == BrotherManager.BroSort.ARENA_RANK)
 		{
-			BrotherManager.SortBroList(m_brotherList, m_sortType, !m_isSortAscending);
-		}
-		else
-		{
-			BrotherManager.SortBroList(m_brotherList, m_sortType, m_isSortAscending);
-		}
+			ascending = !ascending;
+		}
+		BrotherManager.SortBroList(m_brotherList, m_sortType, ascending);
+	}
+
+	private void SortList()
+	{
+		ApplySort();
 		// Rows are redrawn from the reordered list; the row count does not change.
 		m_WrapFollow.UpdateAllItems();
 	}
 
 	/// <summary>
-	/// Opens a new list popup whose callback runs Callback and then this window's Hide; with a null
-	/// Callback, Delegate.Combine yields just Hide.
+	/// Opens a new list popup that takes this window's place: it gets the current sort settings and
+	/// this window, which it closes by itself.
 	/// </summary>
 	private void UpdateList()
 	{
 		Dictionary<string, object> arg = new Dictionary<string, object>
 		{
-			{
-				"callback",
-				(Action)Delegate.Combine(Callback, new Action(Hide))
-			},
 			{
 				"type",
 				Type
+			},
+			{
+				"previousList",
+				this
+			},
+			{
+				"SortType",
+				m_sortType
+			},
+			{
+				"Ascending",
+				m_isSortAscending
 			}
 		};
+		// Only the callback of the first opener is handed on; closing this window is not part of it.
+		if (Callback != null)
+		{
+			arg["callback"] = Callback;
+		}
 		UIManager.ShowModal("PopupBrotherList", arg);
 	}
 
@@ -377,7 +437,7 @@
 		{
 			m_brotherList.Add(item.Value);
 		}
-		BrotherManager.SortBroList(m_brotherList, m_sortType, m_isSortAscending);
+		ApplySort();
 		GameObject original = Resources.Load<GameObject>("UIWidgets/LIstPartBrother");
 		// At most five row objects are created: 3 entries create 3, and 12 entries create 5 rows
 		// that scroll over 12. The absolute rIndex picks the entry, and out-of-range indices leave
